The in-memory snapshot goes stale when the watched file is replaced rather than written in place. Many programs save by renaming a finished temporary file into position, or by moving the old file aside first, and neither is picked up reliably. A late deletion notice can also wipe the state of a file that is already back.

The snapshot should follow the file however it is replaced. A brief absence during a save should not count as a deletion. A real deletion must still be reported, once, though it may arrive a moment later. A vanished folder should count as a missing file instead of being retried endlessly.

The watcher subscribes to two events only, Changed and Deleted. That fits a program that opens the file and overwrites it, but a file can also arrive or leave under its name without being written there. A rename into place raises Renamed, and a move from another folder raises Created. Nobody listens to either, so unless a Changed event happens to follow, the snapshot keeps describing a file that no longer exists in that form.

The Deleted side has the opposite fault: it believes the event too readily. OnDeleted publishes ByteBlocks.Empty directly, without looking at the disk and without taking the cs lock that the reading code holds. An event describes something that has already happened, and by the time it is delivered the file may be back. If a replacement raises Deleted and then Renamed, the first wipes the state and the second is ignored, so the watcher is left claiming that an existing file is missing.

The common cause is that the handlers try to derive state from the kind of event. The sounder rule is already in OnChanged: an event only says that something moved, and the read decides what is true. I want Created, Deleted and Renamed to do the same and just call invoke.Notify(). RenamedEventArgs derives from FileSystemEventArgs, so one handler can serve all three, and it need not ask whether the rename was towards the watched name or away from it. The read finds either the file or its absence.

Subscribing alone would make one common case worse, though. Some editors rename the old file to a backup name and then create the new one. Today the rename away goes unnoticed; with a plain notification, a read in the gap hits FileNotFoundException and publishes the empty state in the middle of an ordinary save. The consumer here is probably a server configuration, where a false deletion is a poor thing to act on. So absence needs confirming before it replaces content we already hold.

For the confirmation I use a Stopwatch that starts when the file is first found missing. Until 100 milliseconds have passed, each failed read only schedules another look. A simple flag meaning that absence was seen once would be shorter, but several events can arrive close together, and the second would confirm the absence almost at once. Measuring elapsed time makes the number of events irrelevant. The figure is the delay already used to retry a busy file, so I give both uses one constant and one small helper.

The stopwatch has to be cleared whenever the file turns out to exist, or two short gaps far apart would add up to one long absence. A successful read clears it, and so does the general IOException path, which I take to mean a file in use. All of this happens inside the lock in UpdateFromFile, so the new field needs no synchronisation of its own. If the timer fires slightly early, the elapsed check fails and one more round follows, which costs a short wait and nothing else.

Two states need no grace period. If nothing has been published yet, snapshot is null and there is no content to protect, so the empty state goes out at once, as it does now when the read finds no file. If the current state is already the empty one, there is nothing new to say and the method returns. That second rule matters more than before, because several notifications may now lead to the same missing file, and each would otherwise call onDeleted and complete a waiter again. An empty but existing file is different: reading it yields a zero-length array, not null, so it is still treated as content.

DirectoryNotFoundException must be dealt with as well. It derives from IOException, so today it lands in the retry branch and is tried again every 100 milliseconds for as long as the folder is gone. With Deleted now going through the read, removing the folder would end in that loop and the deletion would never be reported. An exception filter puts it beside FileNotFoundException. The cost is that we stop polling for a folder that might return; a watcher whose folder has been removed is a separate matter, and I leave that alone.

Take a file holding "a", already loaded, and a temporary file holding "b" renamed over it. Under the present lines a lone Renamed event reaches no handler and Current still holds "a". Under the new lines the event triggers a read, the hash differs, and "b" is published. If Deleted comes first, today's result is the empty state, while the new handler reads the disk and publishes "b" with no empty state in between, provided the file is back within the grace period.

Now take a real deletion of the same file. Today the empty state is published straight from the event. Afterwards the first read starts the stopwatch, and a later look, once at least 100 milliseconds have gone by, publishes it. That delay is visible to callers, but it is small beside the two seconds the YAML configuration repository allows when it waits for a change.

Listening to Created does mean a read can happen while another program is still filling a new file. If the file is locked, the existing retry handles it. If it is not, we may see partial content and then correct it on the Changed event that follows, which is the same exposure that in-place overwrites have today.

Tests should pin down a rename over the file, a move in from another folder, and a rename away followed at once by a new file, the last with no deletion callback. They should also cover a deletion that is reported exactly once, a removed folder that ends in the empty state, and a file that returns after a confirmed deletion. The deletion cases need to wait comfortably longer than the grace period, since the exact moment depends on timers.

@@ -1,12 +1,16 @@
 /*
  * Keeps an in-memory snapshot of one file's bytes and SHA-1 hash, refreshed by a
- * FileSystemWatcher. Change events notify the SignalLoop built around UpdateFromFile, which reads
- * the file and hands the bytes to UpdateFromContent; content whose hash matches the current
- * snapshot is ignored, and otherwise a new ByteBlocks with the next version number is made.
+ * FileSystemWatcher. Change, create, delete and rename events all notify the SignalLoop built
+ * around UpdateFromFile, which reads the file and hands the bytes to UpdateFromContent; content
+ * whose hash matches the current snapshot is ignored, and otherwise a new ByteBlocks with the next
+ * version number is made. When known content goes missing, the file gets a short grace period to
+ * come back before the empty state is published, because some programs save by moving the old file
+ * away first.
  * UpdateState publishes each state: it sets Current, calls onDeleted or onUpdate, and completes
  * the pending task that WaitForChangeAsync awaits. Reading and hashing run under the cs lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,13 @@
     private readonly Action onDeleted;
     private readonly object cs = new();
 
+    // Wait before looking at a busy or missing file again; also how long known content must be
+    // missing before that counts as a deletion.
+    private static readonly TimeSpan RecheckDelay = TimeSpan.FromMilliseconds(100);
+
+    // Runs while the file is missing but not yet reported as such. Used only under the cs lock.
+    private readonly Stopwatch missingFor = new();
+
     private int version;
     private readonly SignalLoop invoke;
     private ByteBlocks snapshot;
@@ -55,7 +66,11 @@
         this.watcher = new(folder, Path.GetFileName(fileName));
 
         watcher.Changed += this.OnChanged;
-        watcher.Deleted += this.OnDeleted;
+
+        // A file replaced by a rename or a move may raise no Changed event at all.
+        watcher.Created += this.OnPresenceChanged;
+        watcher.Deleted += this.OnPresenceChanged;
+        watcher.Renamed += this.OnPresenceChanged;
 
         this.tcs = new();
 
@@ -90,17 +105,20 @@
             {
                 bytes = File.ReadAllBytes(this.filename);
             }
-            catch (FileNotFoundException)
-            {
-                UpdateState(ByteBlocks.Empty);
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                UpdateFromMissingFile();
                 return;
             }
             catch (IOException)
             {
-                Task.Delay(100).ContinueWith(t => invoke.Notify());
-                return;
-            }
-
+                // Any other I/O failure is taken as a file in use, which ends an absence.
+                missingFor.Reset();
+                NotifyLater();
+                return;
+            }
+
+            missingFor.Reset();
             UpdateFromContent(bytes);
         }
     }
@@ -127,6 +145,41 @@
         
     }
 
+    // Called under the cs lock when a read finds no file.
+    private void UpdateFromMissingFile()
+    {
+        // Without any published state there is no content to protect, so the empty state goes out
+        // at once.
+        if (snapshot != null)
+        {
+            // The absence is already published; several events may lead here for one deletion.
+            if (snapshot.First == null)
+            {
+                return;
+            }
+
+            if (!missingFor.IsRunning)
+            {
+                missingFor.Start();
+            }
+
+            // Elapsed time decides, not the number of reads, since events can come in bursts.
+            if (missingFor.Elapsed < RecheckDelay)
+            {
+                NotifyLater();
+                return;
+            }
+        }
+
+        missingFor.Reset();
+        UpdateState(ByteBlocks.Empty);
+    }
+
+    private void NotifyLater()
+    {
+        Task.Delay(RecheckDelay).ContinueWith(t => invoke.Notify());
+    }
+
     private ByteBlocks UpdateState(ByteBlocks newState)
     {
         this.Current = newState;
@@ -206,8 +259,10 @@
         invoke.Notify();
     }
 
-    private void OnDeleted(object sender, FileSystemEventArgs e)
-    {
-        UpdateState(ByteBlocks.Empty);
+    private void OnPresenceChanged(object sender, FileSystemEventArgs e)
+    {
+        // The event may be out of date by now, and a rename can go either way, so the read decides
+        // whether the file is there.
+        invoke.Notify();
     }
 }
